Recording a supplier payable or receivable transfer copes badly with bad form input. A blank or non-numeric amount, or an unselected settlement type, ends in an unhandled exception, and a missing field is silently taken as 0. On the receivable side the failure can come after the new check has already been added, leaving a check with no balance. Such requests, and those whose order, order detail or check cannot be found, should be refused before anything is written, with a clear message and a return to the referring page. Receivables that create no balance must not require a settlement type or an order.

ResourceBalance and OutResourceBalance both take their two key values straight from the posted form: the amount from Money through Convert.ToDecimal and the settlement type from FinanceInOutMode through Convert.ToInt32. Convert behaves in two different ways on bad input. A field that is absent arrives as null and becomes 0, while a field that is present but empty, or that holds text, throws FormatException. Neither outcome tells the user what to fix, and the first is worse because the request looks successful while carrying a zero amount.

The receivable action has a second problem, which is the order of its steps. It sets TotalPayable from Money, puts the model in a list and hands it to AddVtResource. Only after that, and only when SettledType is 4, does it read FinanceInOutMode for the balance. So a bad settlement type is discovered when the new check has already been handed over for saving. I see nothing around those lines that would undo it, so the likely result is a check that has no matching balance.

Take a receivable request with SettledType 4, Money "500" and FinanceInOutMode "". Today TotalPayable becomes 500, AddVtResource runs, and then Convert.ToInt32 on the empty string throws FormatException. The user sees an error page, and a natural retry with the type filled in adds a second check. With the new lines, reading the form returns the message asking for a settlement type, the action answers with an alert, and AddVtResource is never reached.

The payable side shows the silent case. If Money is missing from the post altogether, Convert.ToDecimal gives 0 and DrawMoney is set to 0, so a request for nothing is prepared as if it were genuine. If Money is "abc", the same line throws instead. Under the new lines both inputs get the same answer, a message that the amount must be present and numeric, and the action returns before it even builds the balance model.

The loaded records need the same treatment. Both actions use resOrder.TeamNum while filling the balance, so if GetOrder gives back null for an unknown code, which I assume it probably does, that is a NullReferenceException. On the receivable side this again lands after AddVtResource. A null check would fail earlier there, because iModel is the same object and its fields are set at once, but it still fails without any explanation. The order detail is in the same position, since the balance probably takes its detail code from that lookup.

I therefore want one point in each action, right after the order and check are loaded and before any model is changed, where everything the writes depend on is settled. ReadTransferForm parses the two form values and returns a message or null. CheckTransferRecords does the same for the records. Joining them with the null-coalescing operator keeps the first message and skips the record lookup when the form is already wrong. The left side always runs, so the two out values are always assigned.

Wrapping each action in a try block and turning exceptions into a message is the other obvious route. I reject it because it reacts too late: by the time the settlement type fails to parse, the new check has been passed on. It also does nothing for the missing field that quietly becomes 0. Simply moving the Convert calls up would cure the half-finished write, but it would leave the user with an exception page and keep the zero amount.

The receivable action needs care because its two paths have different requirements. When SettledType is anything but 4 it only adds the check, so neither the settlement type nor the order matters, and a request without them works today. I compute writesBalance once, use it both for the checks and for the branch further down, and pass it to the two helpers. With it false, only the amount and the check itself are required. The payable action always writes a balance, so it passes true.

For accepted input I want the results to be unchanged. decimal.TryParse and int.TryParse in their short forms follow the same number styles and current culture as the Convert calls, so "1,200.50" is still read where the culture allows it, and a value too large for the type now yields the message rather than an OverflowException. I deliberately add no rule about zero or negative amounts: someone may type those on purpose, and whether to forbid them is a business decision that goes beyond reporting unreadable input.

The reply has to fit what these actions already return, which is a script string. AlertAndReturnScript puts an alert in front of the existing RedirectToReferrerScript output, so a refused request shows its reason and then goes back to the page it came from, just as a successful one does. The message goes through JavaScriptStringEncode in the same way as the referrer. The texts are in Chinese because the users of these screens read Chinese.

There is a small cost: CheckTransferRecords looks up the order detail only to see that it exists, and the balance code probably looks it up again for its detail code. I accept that for a form submitted by hand, since it keeps the record assignments as they are. The comment in the payable action that describes how Convert treats missing and non-numeric fields stops being true, so it goes along with the conversion it explains.

Tests should pin down the order of events more than the wording. For the receivable action with SettledType 4, an empty FinanceInOutMode or an unknown order must leave AddVtResource uncalled and return a script containing an alert. With another SettledType, the same missing type must still add the check and return the plain redirect. For the payable action, a missing, empty and textual Money should each be refused, while "500" with type "1" should still give DrawMoney 500 and BalanceType 1.

@@ -596,6 +596,15 @@
 
             VtResourceCheckModel check = _SerResourceCheck.GetResourceCheck(_model.OrderModel.ResourceCheckCode);
 
+            // Everything the new records need is checked before the first insert, so a refused
+            // request leaves nothing behind.
+            decimal money;
+            int balanceType;
+            string error = ReadTransferForm(true, out money, out balanceType)
+                ?? CheckTransferRecords(resOrder, check, true);
+            if (error != null)
+                return AlertAndReturnScript(error);
+
             VtResourceBalanceModel balanceModel = new VtResourceBalanceModel();
             // A fresh draw code from the sequence generator keys the balance and is repeated in
             // the detail row below.
@@ -608,11 +617,9 @@
             balanceModel.TeamNum = resOrder.TeamNum;
             balanceModel.SupplierCode = _model.OrderModel.SupplierCode;
             balanceModel.SupplierName = _model.OrderModel.SupplierName;
-            // Convert turns a missing form field into 0, while non-numeric text throws
-            // FormatException; Money below behaves the same way.
-            balanceModel.BalanceType = Convert.ToInt32(Request.Form["FinanceInOutMode"]);
+            balanceModel.BalanceType = balanceType;
             balanceModel.BalanceDate = DateTime.Now;
-            balanceModel.DrawMoney = Convert.ToDecimal(Request.Form["Money"]);//请款金额
+            balanceModel.DrawMoney = money;//请款金额
             balanceModel.DrawState = 0;
             balanceModel.CreatedBy = GlobalContext.Current.UserInfo.EmployeeId;
             balanceModel.DrawDate = DateTime.Now;
@@ -636,6 +643,49 @@
             return RedirectToReferrerScript();
         }
 
+        /// <summary>
+        /// 读取结算金额和结算方式
+        /// </summary>
+        /// <param name="withBalance">是否生成请款记录</param>
+        /// <param name="money">金额</param>
+        /// <param name="balanceType">结算方式</param>
+        /// <returns>错误提示，无错误时为null</returns>
+        private string ReadTransferForm(bool withBalance, out decimal money, out int balanceType)
+        {
+            balanceType = 0;
+            if (!decimal.TryParse(Request.Form["Money"], out money))
+                return "金额不能为空且必须为数字！";
+            // The settlement type is only stored on a balance, so it is not required without one.
+            if (withBalance && !int.TryParse(Request.Form["FinanceInOutMode"], out balanceType))
+                return "请选择结算方式！";
+            return null;
+        }
+
+        /// <summary>
+        /// 检查结算所需的订单和资源检查记录
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="check">资源检查</param>
+        /// <param name="withBalance">是否生成请款记录</param>
+        /// <returns>错误提示，无错误时为null</returns>
+        private string CheckTransferRecords(VtOrdersModel order, VtResourceCheckModel check, bool withBalance)
+        {
+            if (check == null)
+                return "未找到对应的资源检查记录，无法结算！";
+            // The order and its detail are only copied into a balance.
+            if (withBalance && order == null)
+                return "未找到对应的订单，无法结算！";
+            if (withBalance && _SerMainOrder.GetOrderDetail(check.OrdersCode) == null)
+                return "未找到对应的订单明细，无法结算！";
+            return null;
+        }
+
+        private string AlertAndReturnScript(string message)
+        {
+            // The alert blocks until it is closed, and only then does the redirect script run.
+            return "<script type=\"text/javascript\">alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>" + RedirectToReferrerScript();
+        }
+
         private string RedirectToReferrerScript()
         {
             // JavaScriptStringEncode escapes quotes and backslashes so the referrer stays inside
@@ -681,6 +731,15 @@
             // The order and the check are loaded before the check is reused as a new record.
             VtOrdersModel resOrder = _SerMainOrder.GetOrder(_model.OrderModel.OrdersCode);
             VtResourceCheckModel check = _SerResourceCheck.GetResourceCheck(_model.OrderModel.ResourceCheckCode);
+            // The form and the records are checked before AddVtResource, so a refused request
+            // cannot leave a new check without its balance.
+            bool writesBalance = _model.OrderModel.SettledType == 4;
+            decimal money;
+            int balanceType;
+            string error = ReadTransferForm(writesBalance, out money, out balanceType)
+                ?? CheckTransferRecords(resOrder, check, writesBalance);
+            if (error != null)
+                return AlertAndReturnScript(error);
             // iModel is the same object as check, so the fields set below also change check; from
             // here on check.ResourceCheckCode holds the new number.
             VtResourceCheckModel iModel = check;
@@ -692,14 +751,14 @@
             iModel.AdultManNum = 0;
             iModel.OldManNum = 0;
             iModel.ChildNum = 0;
-            iModel.TotalPayable = Convert.ToDecimal(Request.Form["Money"]);
+            iModel.TotalPayable = money;
             List<BELTETRA.NewModels.Model.Vacation.VtResourceCheckModel> list = new List<VtResourceCheckModel>();
             list.Add(iModel);
             // The new check is inserted as a one-item list through AddVtResource.
             _SerResourceCheck.AddVtResource(list);
             // Only settlement type 4 also writes a balance; any other type stops after adding the
             // new check.
-            if (_model.OrderModel.SettledType == 4)
+            if (writesBalance)
             {
                 VtResourceBalanceModel balanceModel = new VtResourceBalanceModel();
                 balanceModel.ResourceDrawCode = DBTools.GetSeqNo("18");
@@ -712,9 +771,9 @@
                 balanceModel.TeamNum = resOrder.TeamNum;
                 balanceModel.SupplierCode = _model.OrderModel.SupplierCode;
                 balanceModel.SupplierName = _model.OrderModel.SupplierName;
-                balanceModel.BalanceType = Convert.ToInt32(Request.Form["FinanceInOutMode"]);
+                balanceModel.BalanceType = balanceType;
                 balanceModel.BalanceDate = DateTime.Now;
-                balanceModel.DrawMoney = Convert.ToDecimal(Request.Form["Money"]);//请款金额
+                balanceModel.DrawMoney = money;//请款金额
                 balanceModel.DrawState = 0;
                 balanceModel.CreatedBy = GlobalContext.Current.UserInfo.EmployeeId;
                 balanceModel.DrawDate = DateTime.Now;
